Several screens here are only checked on their happy path, and checked loosely. The date dialog test passes if the camera ends up in 2031 with second 6, even when month, day, hour or minute are wrong, and nothing covers the user dismissing that dialog without OK. The white balance shift grid is tried only to the right of and above zero, so a sign slip on the other side goes unnoticed. The picture style test never shows that a second click raises BackToMenu again. These paths need tests, using only what the screens already expose.

The date test in the setting menu sets the picker to 2031-02-03 04:05:06 and presses OK. It then waits for `model.DateTime.Year == 2031 && model.DateTime.Second == 6`. A camera or controller that drops the month, swaps day and hour, or writes the minute into the wrong field still passes. The picker holds a full value, so the check should cover every field the user chose. I will widen the `Until` condition to all six fields and keep the existing `UILockCount` wait after it.

I am keeping the per-field comparison rather than comparing whole `DateTime` values. The old check already reads single fields, and a whole-value comparison would also compare milliseconds and ticks. Those are not what the dialog offers, and the controller may not carry them. Checking fields keeps the test about what the user can set.

Nothing covers the other way out of that dialog. A user who opens the date dialog, changes the value and closes it without OK expects the camera clock to stay as it was. That case gets a test of its own. It takes `menuItem4`, which the existing test comment says is the DateTime entry, and confirms that through its `Tag` so a reordering fails loudly. It queues an `OnForm<DateTimeSettingDlg>` handler that sets the picker to 2032-07-08 09:10:11 and calls `Close()`. A modal form closed that way ends with `DialogResult.Cancel`. That is the same way the MyMenu test dismisses its dialogs, and it does not depend on what the cancel button is called.

Checking that something did not happen is awkward with `Until`. Until polls for a condition to become true. If I wrote `Until(() => model.DateTime.Year != 2032)`, it would pass on the first poll, before the camera had any chance to report a wrong change. I need to give the controller time to deliver whatever it might send, and then assert once. The constructor and `Dispose` already run `actionPerformedSync("delay", new DelayEventArgs(...))` for that purpose: Dispose says it drains the camera's last events. So I will add a small instance helper that runs a 100 ms delay action, asserts it returns `EDS_ERR_OK` as the constructor does, and then calls `Application.DoEvents()` so anything queued for the form thread is handled. It has to be an instance method because it needs `controller`.

In the cancel test, I wait with `Until(() => shown)` instead of asserting right after the click. The MyMenu test relies on its dialogs being modal inside `OnClick`, and the date dialog is probably the same. Waiting is correct either way and costs nothing if it is already true. After that I wait for `UILockCount` to return to 0, as the OK path does, then settle and assert that the year is not 2032. I picked 2032 deliberately. The OK test leaves the camera in 2031, and a fresh camera is in some other year, so 2032 can only appear if the dismissed value leaked through. Under the current code this path is simply untested. With the new test, a dialog that applies its value on close fails the `NotEqual`.

The white balance shift test presses at (59, 36), which is 10 right and 4 up from zero at (49, 40). It expects `v[0] == 2` and `v[1] == 1`, then presses zero and expects 0, 0. Its own comment says a step is 5 pixels across and 4 down, and that a step upward counts as positive. Only the right-and-up quarter is exercised. The sign handling for left and down, where an integer division or an offset of the wrong sign most often goes astray, is never checked.

Rather than growing the existing fact, I will add a `[Theory]` beside it. Each row gives a pixel offset from zero and the steps the camera must receive. Xunit is already referenced, so `Theory` and `InlineData` need no new import. The theory builds its own `WhiteBalanceShift` on the shared form, presses at `49 + dx, 40 + dy`, and waits for the expected pair. Then it presses zero and waits for 0, 0, so each row leaves the camera where the next test expects it. Keeping the original fact untouched means no existing check is loosened.

Here are the rows and what they must give. (-10, -8) is left and up: -10 / 5 = -2 across and 8 / 4 = 2 upward, so (-2, 2). (-15, 12) is left and down: -3 across, and 12 pixels down is 3 steps, so (-3, -3). (20, 4) is right and down: 4 across and one step down, so (4, -1). All offsets are exact multiples of the step sizes, so the rows do not depend on how the control rounds a press between grid lines. The test should pin down signs, not rounding.

The largest offsets reach x = 34 and x = 69, and y = 52. These probably lie inside the grid, since a shift grid normally spans several steps each way from its centre. If the control clamps, these rows would fail clearly rather than silently. I am keeping the magnitudes small enough that clamping is unlikely to be the reason.

In the picture style test, `back` is a bool that becomes true on the first click and never goes back. The second click on `btnStandard` waits only for the style, so a screen that raises `BackToMenu` once and then stops would pass. The comment on the first click says one click must both set the style and raise BackToMenu. I will turn the flag into a count and wait for 1 after Portrait and 2 after Standard. That sharpens the check without changing what either click does.

With the count, a doubled event on a single click also shows up. If Portrait raises BackToMenu twice, the `backs == 1` condition never holds. `Until` then fails after its 400 polls instead of passing on a lucky read. Today that doubling goes unnoticed because the bool absorbs it.

I am not touching the strobe, picture style description or My Menu tests. Their open questions would need knowledge of control names or fields that this file does not already use. The task is limited to what the screens expose here: the picker, dialog closing, the shift box, the two style buttons and the model properties already read.

Each new case uses the same shared form, so Dispose still cleans up the controls added to it. The date cancel test shares the `[Collection("Camera")]` serialisation with the rest, so it cannot overlap the OK test's clock change. The new helper is a plain method on the test class. It renames nothing the tests or the controller rely on, and its comment says what it is for so it is not mistaken for a sleep.

Together these changes pin down that every date field reaches the camera, that a dismissed date dialog leaves the clock alone and releases its lock, and that both grid signs follow the pointer in every quarter. They also require that each style click raises exactly one BackToMenu.

@@ -66,6 +66,16 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Lets the camera deliver what it still has before a check that something did NOT change:
+    /// Until cannot wait for that, since such a condition is already true on the first poll.
+    /// </summary>
+    void Settle()
+    {
+        Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("delay", new DelayEventArgs(100)));
+        Application.DoEvents();
+    }
+
     // Acts once on the first shown form of type T, from the message loop (also a modal one).
     static void OnForm<T>(Action<T> act) where T : Form
     {
@@ -139,9 +149,38 @@
         Raise(items[3], "OnClick", EventArgs.Empty);
         // Checked with no waiting, so SelectMenuChanged must have fired within OnClick.
         Assert.Equal(new[] { SettingMenu.MenuList.DateTime }, selected.ToArray());
-        Until(() => model.DateTime.Year == 2031 && model.DateTime.Second == 6);
+        // Every field the picker holds has to reach the camera, not only the year and second.
+        Until(() => model.DateTime.Year == 2031 && model.DateTime.Month == 2 && model.DateTime.Day == 3
+                    && model.DateTime.Hour == 4 && model.DateTime.Minute == 5 && model.DateTime.Second == 6);
         // Waits until the camera's UI lock count is back to 0 after the time is set.
         Until(() => model.UILockCount == 0);
+    }
+
+    [Fact]
+    public void SettingMenuDateDialogClosedWithoutOkLeavesTheCameraTime()
+    {
+        var menu = new SettingMenu();
+        form.Controls.Add(menu);
+        menu.SetCameraController(controller);
+        // menuItem4 is the DateTime entry, as in the test above.
+        MenuItemBase item = Find<MenuItemBase>(menu, "menuItem4");
+        Assert.Equal<object>(SettingMenu.MenuList.DateTime, item.Tag);
+
+        bool shown = false;
+        OnForm<DateTimeSettingDlg>(d =>
+        {
+            shown = true;
+            d.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2032, 7, 8, 9, 10, 11);
+            // Closing a modal form without OK ends it with DialogResult.Cancel.
+            d.Close();
+        });
+        Raise(item, "OnClick", EventArgs.Empty);
+        Until(() => shown);
+        // The lock taken for the dialog is given back even when nothing is set.
+        Until(() => model.UILockCount == 0);
+        // No other test uses 2032, so that year can only come from the dismissed picker.
+        Settle();
+        Assert.NotEqual(2032, model.DateTime.Year);
     }
 
     [Fact]
@@ -150,14 +189,15 @@
         var styles = new PictureStyle();
         form.Controls.Add(styles);
         styles.setCameraController(controller);
-        bool back = false;
-        styles.BackToMenu += (s, e) => back = true;
+        int backs = 0;
+        styles.BackToMenu += (s, e) => backs++;
 
         Raise(Find<Control>(styles, "btnPortrait"), "OnClick", EventArgs.Empty);
-        // One click must both set the camera's style and raise BackToMenu.
-        Until(() => back && model.PictureStyle == EDSDK.PictureStyle_Portrait);
+        // One click must both set the camera's style and raise BackToMenu, exactly once.
+        Until(() => backs == 1 && model.PictureStyle == EDSDK.PictureStyle_Portrait);
         Raise(Find<Control>(styles, "btnStandard"), "OnClick", EventArgs.Empty);
-        Until(() => model.PictureStyle == EDSDK.PictureStyle_Standard);
+        // The second click raises BackToMenu again, not only the first.
+        Until(() => backs == 2 && model.PictureStyle == EDSDK.PictureStyle_Standard);
     }
 
     [Fact]
@@ -196,6 +236,28 @@
         Until(() => model.getProperty(EDSDK.PropID_WhiteBalanceShift, 0) is int[] v && v[0] == 2 && v[1] == 1);
         // A press on the zero point puts both values back to 0.
         Raise(Find<PictureBox>(shift, "wbShiftBox"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 49, 40, 0));
+        Until(() => model.getProperty(EDSDK.PropID_WhiteBalanceShift, 0) is int[] v && v[0] == 0 && v[1] == 0);
+    }
+
+    // One press in each of the other three quarters of the grid: (dx, dy) is the pointer's offset
+    // from the zero point in pixels and (ab, gm) the steps the camera must receive. The offsets are
+    // whole steps, so the result does not depend on rounding between grid lines.
+    [Theory]
+    [InlineData(-10, -8, -2, 2)]
+    [InlineData(-15, 12, -3, -3)]
+    [InlineData(20, 4, 4, -1)]
+    public void WhiteBalanceShiftSignsFollowTheQuarterOfTheGrid(int dx, int dy, int ab, int gm)
+    {
+        var shift = new WhiteBalanceShift();
+        form.Controls.Add(shift);
+        shift.setCameraController(controller);
+        PictureBox box = Find<PictureBox>(shift, "wbShiftBox");
+
+        Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 49 + dx, 40 + dy, 0));
+        // Left of zero gives a negative A/B step and below zero a negative G/M step.
+        Until(() => model.getProperty(EDSDK.PropID_WhiteBalanceShift, 0) is int[] v && v[0] == ab && v[1] == gm);
+        // Back to zero, so the next case and test start from there.
+        Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 49, 40, 0));
         Until(() => model.getProperty(EDSDK.PropID_WhiteBalanceShift, 0) is int[] v && v[0] == 0 && v[1] == 0);
     }
 
